The numbering of the MNI Index options is decided in two places. The first target row's Min is read once to choose the default entry's key, then read again for every network row to choose that row's key. The two branches must agree but nothing ties them together, and the option list is half built in one method and finished in another that also applies it. Make the numbering decision once and separate building the list from setting it on the target rows. Keys, texts, order and the cases where no range is set must stay exactly as they are.

The rule turns the network rows into an option list and sets that list as the range of the target parameter in each regular row. The list has two numbering schemes. When the first target row's Min is 1, the default entry has key "0" and the rows start at "1". For any other Min, the default entry has key "-1" and the rows start at "0". That is a single decision, but the present lines take it twice.

The first time is in the rule method, where an if/else on Min adds the default entry. The second is inside the loop of Net_SelectNoChangedSetDic, where the same Convert.ToInt32 comparison runs again for every network row to choose between ii+1 and ii. With three network rows, Min is converted four times and always gives the same answer, since no range is set until the loop has finished. The cost is trivial; the weakness is that a change to one branch and not the other would compile cleanly and then either throw in dic.Add because the default key collides with a row key, or produce a list with a gap after the default key.

The split of work makes this harder to see. The dictionary is created and seeded in the rule method, then passed to a helper that fills it and also applies it to the target rows. The helper's name says little about either job. It also takes the whole relation, only to look up the same Index 0 parameters that the caller already holds as iParam and pParam, and it repeats the initiative lookup on every pass of the loop.

So I want the scheme read once, in the rule method, as a plain boolean. One method then builds the complete list, default entry included, and a second one applies it. Both keys come from the same flag a few lines apart, so the relation between the default key and the first row key can be read at a glance.

I considered keeping the single helper and only passing the flag in. That removes the repeated conversion, but the default entry would still be seeded elsewhere, and the pairing of keys is the very thing I want in one place. Moving the seeding into the helper without splitting it would fix that, yet leave one method that both computes and modifies the target rows. Two short methods are clearer for about the same amount of code.

Another tempting step is to hold the default key as an integer and derive everything from it, with row keys as default plus one plus the index. I decide against that because of "-1". Today it is a string literal, while int.ToString() formats a negative number with the current culture's negative sign, which is not the ASCII hyphen everywhere. The stored selections probably rely on that exact key, so the literals "0" and "-1" stay. Only the row keys, which are never negative, go through ToString(), as they do now.

A concrete case shows the equivalence. Take Min 1 and two network rows with values "100" and "200". The present lines add "0" with the default text, then "1" with "100" and "2" with "200". The new lines set the flag to true, add "0" with the default text, start the row key at 1 and add the same two entries in the same order. With Min 0 both versions give "-1" for the default, "0" for "100" and "1" for "200".

The early exit needs care. Today, if a network row has no initiative parameter, the helper returns from the middle of the loop, so the half-filled dictionary is dropped and no target row is touched. Once building is separate, that outcome has to reach the caller. The builder returns null in that case and the rule method returns null before anything is applied. If the second of two rows lacks the parameter, the first row's entry has already been added in both versions, and in neither does a range get set. I write the meaning of the null into the builder's comment, since it is now a contract between two methods.

Some checks carry no weight and can go along with this. Both row lists come from LINQ's ToList(), which either returns a list or throws, so comparing iRows and pRows with null never matters; the Count tests stay because an empty table is a real case. The guard at the top of the helper repeats the pRows test that the caller has already made, so the method that applies the list does not need it.

The order of evaluation also holds. Min is converted before the default text is looked up, as now, so a missing target parameter in the first row or a Min that does not convert still fails at the same point, before any range changes. A later target row without the parameter still throws on SetRange after the earlier rows have been set. That is not pleasant behaviour, but changing it would be a different decision from this cleanup, so I leave it alone.

All target rows continue to receive the same dictionary object. Handing each row its own copy might look safer, but it would be a change in sharing that nobody has asked for. I keep the existing comment about it next to the loop so that the sharing remains deliberate and visible.

For signatures, I pass iParam and pParam themselves rather than their ParamId values. The loops then ask for the parameter exactly as the present code does, and neither method needs the relation any more. The helper that disappears is private, so nothing outside the class can depend on its name, and the rule method still returns null after a successful refresh.

Tests should pin the full key and text sequence for Min 1 and for some other Min, with at least two network rows so that both the start and the step are covered. A third case should have a network row without the initiative parameter and check that no target range changes. It is also worth asserting that several target rows all receive the list, and that an empty network table or an empty target table leaves everything untouched. These cases describe today's behaviour, so they should hold equally before and after the restructuring.

@@ -54,7 +54,7 @@
             InitiativeParam iParam = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
             BlockData iBlockData = BlockDataFactory.Instance.FindBlockData(iParam.BlockId, template);
             List<RowItemParam> iRows = iBlockData.Table.RowParams.ToList();
-            if (iRows == null || iRows.Count == 0)
+            if (iRows.Count == 0)
             {
                 return null;
             }
@@ -63,25 +63,22 @@
             PassivityParam pParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
             //获得MNI Index块
             List<RowItemParam> pRows = BlockDataFactory.Instance.FindBlockData(pParam.BlockId, template).Table.RowParams.ToList(); 
-            if (pRows == null || pRows.Count == 0)
+            if (pRows.Count == 0)
             {
                 return null;
             }
 
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // The Min of the first regular row picks the scheme: Min 1 gives default "0" and rows
-            // "1", "2", and so on; any other Min gives default "-1" and rows "0", "1", and so on.
-            if (Convert.ToInt32(pRows[0].GetParamByParamId(pParam.ParamId).Min) == 1)
+            // The Min of the first regular row picks the key scheme for the whole option list.
+            bool isOneBased = Convert.ToInt32(pRows[0].GetParamByParamId(pParam.ParamId).Min) == 1;
+            Dictionary<string, string> options = BuildNetworkOptions(iRows, iParam, isOneBased);
+            if (options == null)
             {
-                dic.Add("0", LanguagePackage.FindKey("DefaultOption"));
+                return null;
             }
-            else
-            {
-                dic.Add("-1", LanguagePackage.FindKey("DefaultOption"));
-            }
+
             // Only ranges are rebuilt; the selected values stay as stored.
-            Net_SelectNoChangedSetDic(iRows, pRows, relation, dic);
+            SetOptionRange(pRows, pParam, options);
 
             // Every path returns null, so callers get no changed parameters back even though
             // target ranges were modified in place.
@@ -89,45 +86,38 @@
         }
 
 
-        private void Net_SelectNoChangedSetDic(List<RowItemParam> SourceRows, List<RowItemParam> AimTableRows, ComplexLink
-        relation, Dictionary<string, string> dic)
+        // Builds the default entry followed by one entry per network row. One-based lists use default
+        // "0" and rows "1", "2", and so on; the others use default "-1" and rows "0", "1", and so on.
+        // Returns null when a network row is missing the initiative parameter, so no range is set.
+        private Dictionary<string, string> BuildNetworkOptions(List<RowItemParam> networkRows, InitiativeParam iParam, bool isOneBased)
         {
-            if (AimTableRows == null || AimTableRows.Count == 0)
+            // The default keys are literals because formatting -1 would depend on the culture.
+            string defaultKey = isOneBased ? "0" : "-1";
+            int firstRowKey = isOneBased ? 1 : 0;
+
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            options.Add(defaultKey, LanguagePackage.FindKey("DefaultOption"));
+            for (int ii = 0; ii < networkRows.Count; ii++)
             {
-                return;
-            }
-            //获得源参数
-            PassivityParam pParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);//MNI index
-            // Each network row adds one option; a row missing the initiative parameter stops the
-            // method before any range is set.
-            for (int ii = 0; ii < SourceRows.Count; ii++)
-            {
-                ParamBase para = SourceRows[ii].GetParamByParamId(
-                     relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
+                ParamBase para = networkRows[ii].GetParamByParamId(iParam.ParamId);
                 if (para == null)
                 {
-                    return;
+                    return null;
                 }
-                //肯定是整型的
-                if (Convert.ToInt32(AimTableRows[0].GetParamByParamId(pParam.ParamId).Min) == 1)
-                {
-                    dic.Add((ii+1).ToString(), para.Value);
-                }
-                else
-                {
-                    dic.Add((ii).ToString(), para.Value);
-                }
-
+                options.Add((firstRowKey + ii).ToString(), para.Value);
             }
 
+            return options;
+        }
 
+        private void SetOptionRange(List<RowItemParam> targetRows, PassivityParam pParam, Dictionary<string, string> options)
+        {
             // Every regular target row is passed the same dictionary object.
-            foreach (RowItemParam item in AimTableRows)
+            foreach (RowItemParam item in targetRows)
             {
-                ParamBase aimParam1 = item.GetParamByParamId(pParam.ParamId);
-                aimParam1.SetRange(dic);
+                ParamBase aimParam = item.GetParamByParamId(pParam.ParamId);
+                aimParam.SetRange(options);
             }
-
         }
     }
 }
